The list conversions in TenderingServiceContractsAdapter each spell out the same page handling by hand: the null-or-empty check, the container setup, the copying of HasMoreEntities and the loop over the items. The six entity kinds, each with a create and an update direction, give twelve copies of one rule, and nothing keeps them in step. We want that rule stated once in this file, so that it can be read and reviewed in a single place. Callers must notice nothing: signatures, null results, item order, null entries and HasMoreEntities all stay as they are.

Each list overload here does one job: it takes a CustomList of read contracts and returns a CustomListDataContract of create or update contracts. The body is the same every time. It starts with rv as null, checks that ents is not null and has a Count above 0, builds the container and its Items, copies HasMoreEntities, and adds one converted entry per source element. Only the target type name and the choice between TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup differ.

There are twelve such bodies, for envelope items, payment-authorization responsibles, invoices, amortization plans, rejection logs and award supplier reports, each in two directions. The rule they encode is not obvious. An empty list gives null rather than an empty container, and in that case HasMoreEntities is lost. A rule like that should stand in one place, because a reader who meets it in one overload has to compare eleven others to be sure that it holds everywhere.

The comments show the same strain. The remark about the order of the paging flag sits only in the envelope item create list, the remark about null entries sits there and in the responsibles create list, and the explanation of a null result sits at the end of the last award report overload. Each of them is true of all twelve bodies, but a reader finds it only by opening the right one.

The cause is that the varying part, the single-item conversion, is called directly inside the loop. Once that call is passed in as a delegate, nothing else in the body depends on the entity kind. I therefore add a private generic method, TransformListItems, with a TSource and a TTarget type parameter. It takes the source list and a Func<TSource, TTarget>, and it holds the check, the container setup, the flag copy and the loop. System is already imported in this file, so Func needs no new using directive.

Each public overload then becomes a single return statement that passes ents and a lambda calling the single-item overload. I keep all twelve public methods with their exact signatures. Replacing them with one public generic method would force callers to supply a converter, and it would break the convention that the argument type alone picks the overload. Other parts of the adapter declare list overloads of the same names for other kinds, so the public shape should stay uniform.

I considered passing the method group TransformToCreateAttributeGroup directly instead of a lambda. That name is heavily overloaded, so the compiler would have to resolve it while it also infers TTarget. The lambda makes this plain: TSource is inferred from ents, ent gets that type, and the call inside binds to the same single-item overload that the loop binds to today. TTarget then follows from that overload's return type, and the declared return type of each public method checks the result. None of the lambdas captures anything, so they hold no state between calls.

A LINQ Select is another option, but it would cover only the loop. The null-or-empty check, the construction of Items as a CustomList and the flag copy would still be repeated in every overload, and those are the parts that carry the rule. Keeping the existing foreach and Add inside the shared method also means that I assume nothing new about how CustomList can be constructed.

Take a list of three ContractEnvelopeItemDataContract elements with HasMoreEntities true. Under the present lines, Count is 3, so the body builds a container, sets its flag to true and adds three create contracts in source order. Under the new lines, the overload hands the same list to TransformListItems, where Count is again 3, the flag is again set to true, and the lambda runs once per element in the same order. The result is the same container shape with three entries.

Now take an invoice list with Count 0 and HasMoreEntities true. Today the condition ents.Count > 0 is false, so rv stays null and the flag is never read. In the shared method the condition is written identically, so the caller still gets null. It is tempting to return an empty container here so that the flag survives, but callers may well rely on null meaning that there is nothing to send. That would be a change of behaviour, which is not wanted here.

A null element inside a list deserves the same care. The present loop passes it to the single-item overload, and the existing comment states that this overload returns null for null input, so a null entry is added. For a list of two elements whose second is null, both the old and the new form give Items with two entries, the second of them null. The shared loop must not filter nulls, because a filter would shift positions and change the count.

The generic method needs type parameters that CustomList and CustomListDataContract accept. I constrain both TSource and TTarget to class, which fits data contracts that are compared with null and returned as null. Whether the two library types carry a further constraint of their own still has to be checked by building the project. I expect that they do not, since they are probably meant as general containers.

The name TransformListItems also has to be free in the other parts of the partial class. It follows a different pattern from the names used for the public overloads, so a clash is unlikely, and the compiler would report one at once. I make the method private because it is an implementation detail of the adapter and callers have no reason to supply their own converter. I place it in its own region after the entity regions, so the existing grouping by kind stays intact.

The comments have to move with the code. The facts about the null result, the paging flag and null entries go to the shared method, where they describe every list overload. The summaries on the public overloads remain true as written, because they describe results rather than mechanics. The one visible difference is two additional frames in a stack trace, for the shared method and the lambda, if a single-item conversion throws; the exception itself passes through unchanged, since nothing catches it.

A test should pin down the outcome per overload rather than test the private method directly. For each of the twelve list overloads it should assert null for a null list and for an empty list whose HasMoreEntities is true. It should then assert the count, the order and the flag for a list of several items, with the flag tried as both true and false. One case with a null element should confirm that the entry is kept. For the update direction, a check that each entry carries its source's VersionNumber would catch a lambda that calls the wrong single-item conversion, although the return types should already stop that at compile time.

@@ -50,22 +50,7 @@
       /// HasMoreEntities true.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeItemCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContractEnvelopeItemDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeItemCreateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeItemCreateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractEnvelopeItemCreateDataContract>();
-        // The paging flag is copied before the items are added, but nothing here reads it, so the
-        // order of these steps does not affect the result.
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        // Each element goes through the single-item overload chosen by its element type. A null
-        // element becomes a null entry, so the output always holds exactly one entry per input
-        // element, in the same order.
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToCreateAttributeGroup(ent));
     }
     /// <summary>
     /// Same field mapping as the create variant for one envelope item, with VersionNumber added;
@@ -98,19 +83,7 @@
       /// Items count equals the input count.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeItemUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContractEnvelopeItemDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeItemUpdateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeItemUpdateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractEnvelopeItemUpdateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        // Converts each element with the single-item update overload, so every entry in the result
-        // carries its source's VersionNumber.
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
     #endregion
     #region Contract - ResponsibleForPaymentAuthorizationsLocalDataContract
@@ -146,19 +119,7 @@
       /// otherwise a container with one entry per source item and the source's HasMoreEntities.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ResponsibleForPaymentAuthorizationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ResponsibleForPaymentAuthorizationDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ResponsibleForPaymentAuthorizationCreateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ResponsibleForPaymentAuthorizationCreateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResponsibleForPaymentAuthorizationCreateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        // A null responsible in the source list produces a null entry here, because the
-        // single-item overload returns null for null input.
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToCreateAttributeGroup(ent));
     }
     /// <summary>
     /// Update form for one responsible: it copies the same members as the create form plus
@@ -189,17 +150,7 @@
       /// empty container, the same as every list overload in this file.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ResponsibleForPaymentAuthorizationUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ResponsibleForPaymentAuthorizationDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ResponsibleForPaymentAuthorizationUpdateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ResponsibleForPaymentAuthorizationUpdateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResponsibleForPaymentAuthorizationUpdateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
     #endregion
     #region Contract - ContractInvoicesLocalDataContract
@@ -279,17 +230,7 @@
       /// invoice per item.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractInvoiceCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContractInvoiceDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractInvoiceCreateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractInvoiceCreateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractInvoiceCreateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToCreateAttributeGroup(ent));
     }
     /// <summary>
     /// Update form for one invoice. It has the same one-to-one copy as the create form, with
@@ -356,17 +297,7 @@
       /// update contract per source invoice, in order.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractInvoiceUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContractInvoiceDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractInvoiceUpdateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractInvoiceUpdateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractInvoiceUpdateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
     #endregion
     #region Contract - ContractNoticeViewAmortizationPlansLocalDataContract
@@ -399,17 +330,7 @@
       /// is converted in turn and HasMoreEntities is carried over.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeViewAmortizationPlanCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeViewAmortizationPlanDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeViewAmortizationPlanCreateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeViewAmortizationPlanCreateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeViewAmortizationPlanCreateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToCreateAttributeGroup(ent));
     }
     /// <summary>
     /// Update form for one amortization plan row: it copies the same members as the create form
@@ -439,17 +360,7 @@
       /// one entry per source row.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeViewAmortizationPlanUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeViewAmortizationPlanDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeViewAmortizationPlanUpdateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractNoticeViewAmortizationPlanUpdateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeViewAmortizationPlanUpdateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
     #endregion
     #region Contract - ModificationRejectionLogsLocalDataContract
@@ -482,17 +393,7 @@
       /// it returns one converted entry per source entry and the source's HasMoreEntities.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ModificationRejectionLogCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ModificationRejectionLogDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ModificationRejectionLogCreateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ModificationRejectionLogCreateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ModificationRejectionLogCreateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToCreateAttributeGroup(ent));
     }
     /// <summary>
     /// Update form for one rejection log entry: it copies the same members as the create form plus
@@ -521,17 +422,7 @@
       /// callers cannot tell an empty page from a missing one by the result alone.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ModificationRejectionLogUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ModificationRejectionLogDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<ModificationRejectionLogUpdateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ModificationRejectionLogUpdateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ModificationRejectionLogUpdateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
     #endregion
     #region Contract - AwardSupplierReportContractNoticeViewsLocalDataContract
@@ -565,17 +456,7 @@
       /// otherwise one converted entry per source item.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AwardSupplierReportContractNoticeViewDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract> rv = null;
-      if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardSupplierReportContractNoticeViewCreateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AwardSupplierReportContractNoticeViewCreateDataContract>();
-        rv.HasMoreEntities = ents.HasMoreEntities;
-
-        foreach (var ent in ents) {
-          rv.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return rv;
+      return TransformListItems(ents, ent => TransformToCreateAttributeGroup(ent));
     }
     /// <summary>
     /// Update form for one award supplier report view: it copies the same members as the create
@@ -606,18 +487,31 @@
       /// HasMoreEntities.
       /// </summary>
       public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AwardSupplierReportContractNoticeViewDataContract> ents) {
-      Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract> rv = null;
+      return TransformListItems(ents, ent => TransformToUpdateAttributeGroup(ent));
+    }
+    #endregion
+    #region Shared list conversion
+
+    /// <summary>
+    /// Holds the page rule shared by every list overload in this file. A null list or one with
+    /// Count 0 gives null, so HasMoreEntities is dropped in that case; otherwise the container
+    /// carries HasMoreEntities and one converted entry per source item, in source order.
+    /// </summary>
+    private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> TransformListItems<TSource, TTarget>(Fenlalio.CommonLibrary.Collections.CustomList<TSource> ents, Func<TSource, TTarget> transform)
+      where TSource : class
+      where TTarget : class {
+      Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> rv = null;
       if (ents != null && ents.Count > 0) {
-        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardSupplierReportContractNoticeViewUpdateDataContract>();
-        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AwardSupplierReportContractNoticeViewUpdateDataContract>();
+        rv = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget>();
+        rv.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TTarget>();
         rv.HasMoreEntities = ents.HasMoreEntities;
 
+        // Null elements are passed on as well. The single-item overloads return null for them, so
+        // the output always holds exactly one entry per input element.
         foreach (var ent in ents) {
-          rv.Items.Add(TransformToUpdateAttributeGroup(ent));
+          rv.Items.Add(transform(ent));
         }
       }
-      // Null here means the input list was null or empty; otherwise the container holds one update
-      // contract per input item.
       return rv;
     }
     #endregion
